On the alliance battle-report screen, switching to a tab puts up the "list is empty" tip straight away, before the server has answered. A player whose alliance is under raid is told for a moment that there are no alarms, and the history tab does the same on its first visit. The tip should appear only once the visible tab's answer has arrived and its list really is empty; until then no tip shows. Opening the screen should also ask for the first page of raids once, even when it was last left on the history tab.

The empty-list tip is decided by one question: does the visible tab's proxy list have a Count of zero? That question is asked in updateTipsText, which runs both when a list event arrives and at the end of a real tab change in onSwitchPage. The first moment is fine, because an answer has just come in. The second is wrong, because at that point the request has only just gone out.

The raid branch makes this certain rather than merely possible. It calls GetRaidList (1) and then clears raidDataList, so by the time updateTipsText runs the count is zero unless something refills the list in between. The tip object is activated and given the alliance.pvp_alarm.list_empty text. On a screen whose purpose is to warn about raids, that is the worst message to show by mistake, even briefly.

The history tab gets there by another road. Its branch does not clear anything, but OnShow clears raidHistroyDataList on every visit, so the first switch to history in a visit finds a count of zero as well. Later switches in the same visit keep whatever rows the last answer left, so the false tip returns only if that answer was empty.

The cause is that a zero count stands for two different things: nothing has been received yet, and the answer was that there is nothing. The lists alone cannot tell these apart, so the mediator has to remember which requests are still open. I want one boolean per tab, set when the first page is requested and cleared when that tab's list event comes in. The tip then needs both conditions: not pending, and Count == 0.

A single flag for the whole view would be smaller but wrong. A player can tap raid, then history, before either answer is back. If the raid answer lands first, a shared flag would be cleared and the history tab would claim to be empty while its own request is still open. With separate flags, the raid event clears only the raid state, updateTipsText looks at the history state because that is the visible tab, and the tip stays hidden.

I also consider simply dropping the updateTipsText call from onSwitchPage. That fails in the other direction: the label would keep the state and text of the tab just left, so an alarm tip could sit under the history list. Recomputing on a switch is right; it only needs the missing piece of information. Nor do I want a loading text in the tip, since that would need a localisation key I cannot assume exists. Hiding the label is neutral and needs no new string.

Take a player coming from history to the raid tab with three raids under way. Today the list is cleared, Count is 0, SetActive receives true and the player reads the empty message until the event arrives with Count at 3. With the pending state, SetActive receives false on the switch because the raid request is open, and false again after the event because 3 is not 0. The tip never shows.

Take the same switch with no raids at all. Today the tip is up immediately and stays up. Afterwards it is hidden on the switch, and when the event arrives the flag drops, Count is still 0 and the tip appears with the same text as now. This relies on the list event being sent for an empty answer too, which is probably so, since the handlers already refresh the tip for exactly that outcome, but it is worth checking in the proxy.

OnShow needs care because it has two routes to the same request. onSwitchPage requests the raid list when the tab really changes, and then OnShow calls GetRaidList(1) unconditionally to cover the case where it did not. If the screen was last left on history, both happen and the first page is asked for twice. Besides the waste, that would blur the pending state, since the first of two answers would end it. The flag gives a direct test: after the switch, OnShow requests only if no raid request is open yet. It also works if assigning togRaidButton.value already triggers the switch through the toggle callback, which it probably does.

That test is only sound if the flags start clean on each visit. If an answer never came last time, a leftover raid flag would convince OnShow that a request is already out, and the screen would not ask again until a tab change. So both flags are reset at the top of OnShow, before the toggle is assigned. When the raid tab was already active, OnShow now refreshes the tip itself after requesting. That hides the label, so blanking its text to string.Empty is no longer needed.

Setting up a request now takes several steps that must stay together: mark the tab pending, clear the raid list, then ask. Two places need them, so they belong in one helper. The order matters. If the proxy ever raised its event during the call, marking afterwards would leave the flag stuck, and clearing afterwards, as the tab change does now, would throw away fresh rows. History still is not cleared on a switch, so its earlier rows stay while the new page is fetched.

With the requests moved out, what remains of the two branches in onSwitchPage is pure visibility: two lists and four labels, each set to opposite values in each branch. Collapsing that into one helper driven by whether the page is the raid page keeps every resulting value the same and leaves onSwitchPage as a short sequence of request, display and tip. Repeated switches still request page 1 each time, so a player can retry by changing tabs if an answer is lost. In that lost case the tab now stays without a tip instead of claiming to be empty, which I think is the more honest result.

A test should pin down the tip across the sequence, not just the final state: hidden after a switch, shown after an empty answer, hidden after an answer with rows. It should cover an answer for the hidden tab arriving while the visible tab is still waiting. It should count one raid request on opening, both when the screen was left on raid and when it was left on history, and include a visit that follows one whose raid answer never came.

@@ -1,13 +1,19 @@
 /*
  * Drives the alliance battle-report view with two tabs: raid alarms and raid history. OnRegister
  * subscribes to the list events, the heartbeat and both tab toggles. OnShow clears both proxy
- * lists, selects the raid tab and requests its first page. List events redraw the list of the
- * visible tab and update the empty-list tip. onSwitchPage only acts on a real tab change,
- * requesting that tab's data and swapping the lists and checked labels.
+ * lists, selects the raid tab and requests its first page once. List events redraw the list of
+ * the visible tab and update the empty-list tip, which stays hidden while the visible tab still
+ * waits for its reply. onSwitchPage only acts on a real tab change, requesting that tab's data
+ * and swapping the lists and checked labels.
  */
 using UnityEngine;
 
 public class AllianceBattleReportMediator : ShowHideMediator<AllianceBattleReportView> {
+
+	// Each flag is true from the request for that tab's first page until its list event arrives.
+	// An empty list means "nothing to show" only while the flag is false.
+	private bool isRaidListPending = false;
+	private bool isRaidHistroyPending = false;
 
 	public AllianceBattleReportMediator(){
 
@@ -38,16 +44,21 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		// A reply that never came during the previous visit must not hold back this one.
+		isRaidListPending = false;
+		isRaidHistroyPending = false;
 		// Cleared so entries from a previous visit are not shown before the new response arrives.
 		App.ProxyMgr.AllianceProxy.raidDataList.Clear();
 		App.ProxyMgr.AllianceProxy.raidHistroyDataList.Clear();
 		View.togRaidButton.value = true;
 
-		View.lblTips.text = string.Empty;
-		// onSwitchPage does nothing when the raid tab is already active, so the request below
-		// covers that case.
+		// onSwitchPage does nothing when the raid tab is already active. No request is pending
+		// then, and the one below covers that case.
 		onSwitchPage (AllianceBattleReportView.PAGE_TYPE.RAID);
-		App.ProxyMgr.AllianceProxy.GetRaidList(1);
+		if (!isRaidListPending) {
+			requestPage (AllianceBattleReportView.PAGE_TYPE.RAID);
+			updateTipsText ();
+		}
 	}
 
 
@@ -61,6 +72,7 @@
 
 	private void onUpdateRaidList(object obj)
 	{
+		isRaidListPending = false;
 		if (View.pageType == AllianceBattleReportView.PAGE_TYPE.RAID) {
 			View.SetPvpReportList (App.ProxyMgr.AllianceProxy.raidDataList);
 		}
@@ -69,6 +81,7 @@
 
 	private void onUpdateRaidHistroyList(object obj)
 	{
+		isRaidHistroyPending = false;
 		if (View.pageType == AllianceBattleReportView.PAGE_TYPE.RAID_HISTROY) {
 			View.SetHistroyReportList (App.ProxyMgr.AllianceProxy.raidHistroyDataList);
 		}
@@ -78,11 +91,12 @@
 	private void updateTipsText()
 	{
 		if (View.pageType == AllianceBattleReportView.PAGE_TYPE.RAID) {
-			// The tip shows only for an empty list; its text is set either way.
-			View.lblTips.gameObject.SetActive (App.ProxyMgr.AllianceProxy.raidDataList.Count == 0);
+			// The tip shows only for a list that is still empty after its reply; its text is set
+			// either way.
+			View.lblTips.gameObject.SetActive (!isRaidListPending && App.ProxyMgr.AllianceProxy.raidDataList.Count == 0);
 			View.lblTips.text = DI18n.T ("alliance.pvp_alarm.list_empty");
 		} else {
-			View.lblTips.gameObject.SetActive (App.ProxyMgr.AllianceProxy.raidHistroyDataList.Count == 0);
+			View.lblTips.gameObject.SetActive (!isRaidHistroyPending && App.ProxyMgr.AllianceProxy.raidHistroyDataList.Count == 0);
 			View.lblTips.text = DI18n.T ("alliance.pvp_report.list_empty");
 		}
 	}
@@ -91,30 +105,39 @@
 	{
 		if (View.pageType != pageType) {
 			View.pageType = pageType;
-			if (pageType == AllianceBattleReportView.PAGE_TYPE.RAID) {
-				App.ProxyMgr.AllianceProxy.GetRaidList (1);
-				App.ProxyMgr.AllianceProxy.raidDataList.Clear();
-				View.listPvpReport.gameObject.SetActive (true);
-				View.listReportHistroy.gameObject.SetActive (false);
-
-				// The checked label is shown on the active tab and the unchecked label on the
-				// other.
-				View.lblRaidButtonText.gameObject.SetActive(true);
-				View.lblRaidButtonTextUnCheck.gameObject.SetActive(false);
-				View.lblRaidHistroyTextUnCheck.gameObject.SetActive(true);
-				View.lblRaidHistroyText.gameObject.SetActive(false);
-			} else {
-				App.ProxyMgr.AllianceProxy.GetRaidHistroy(1);
-				View.listPvpReport.gameObject.SetActive (false);
-				View.listReportHistroy.gameObject.SetActive (true);
-
-				View.lblRaidButtonText.gameObject.SetActive(false);
-				View.lblRaidButtonTextUnCheck.gameObject.SetActive(true);
-				View.lblRaidHistroyTextUnCheck.gameObject.SetActive(false);
-				View.lblRaidHistroyText.gameObject.SetActive(true);
-			}
+			requestPage (pageType);
+			showPage (pageType);
 			updateTipsText ();
 		}
+	}
+
+	/// <summary>
+	/// Requests the first page of a tab and marks it as pending. The flag is set and the raid list
+	/// cleared before the call, so a reply can never be overwritten by them.
+	/// </summary>
+	private void requestPage(AllianceBattleReportView.PAGE_TYPE pageType)
+	{
+		if (pageType == AllianceBattleReportView.PAGE_TYPE.RAID) {
+			isRaidListPending = true;
+			App.ProxyMgr.AllianceProxy.raidDataList.Clear();
+			App.ProxyMgr.AllianceProxy.GetRaidList (1);
+		} else {
+			isRaidHistroyPending = true;
+			App.ProxyMgr.AllianceProxy.GetRaidHistroy(1);
+		}
+	}
+
+	private void showPage(AllianceBattleReportView.PAGE_TYPE pageType)
+	{
+		bool isRaid = pageType == AllianceBattleReportView.PAGE_TYPE.RAID;
+		View.listPvpReport.gameObject.SetActive (isRaid);
+		View.listReportHistroy.gameObject.SetActive (!isRaid);
+
+		// The checked label is shown on the active tab and the unchecked label on the other.
+		View.lblRaidButtonText.gameObject.SetActive(isRaid);
+		View.lblRaidButtonTextUnCheck.gameObject.SetActive(!isRaid);
+		View.lblRaidHistroyTextUnCheck.gameObject.SetActive(isRaid);
+		View.lblRaidHistroyText.gameObject.SetActive(!isRaid);
 	}
 
 	/// <summary>
